Hiding and showing the slot screen's UI panels only works when the two calls strictly alternate and each move finishes first. Hiding twice, or hiding while the panels are still sliding back, makes AllUIHide record an off-screen or half-way spot as the place to return to, so the next AllUIShow leaves panels out of position. Calls in any order or overlap should end with the panels either fully hidden or back where they rested, with the latest request winning. Showing panels that are not hidden should do nothing. The ordinary hide-then-show movement should look as it does now.

AllUIHide does two jobs at once. It copies the current localPosition of the bottom UI, slot UI, user UI and character container into the first... fields, and then it works out where to send each panel from those same current positions. AllUIShow tweens the panels back to whatever the fields hold. That is correct only if every hide begins with the panels at rest and every show begins after a hide.

Nothing in the two methods checks that assumption. There is no record of whether the panels are hidden, none of whether a move is still running, and the tweens MoveTo returns are thrown away. So a second hide reads the hidden places as if they were the resting ones, and a hide that arrives during the one-second return reads a point somewhere along the way. In both cases the true resting place is gone, because the fields were its only copy.

Take a bottom UI resting at y -300. The first AllUIHide(true) saves -300 and puts it at -1650. A second AllUIHide(true) saves -1650 and puts it at -3000, and AllUIShow then brings it back to -1650, which is still the hidden place. With the new lines the second hide leaves -300 in firstBottomUIPos, computes -1650 again, and AllUIShow returns the panel to -300.

The character fares oddly in the same sequence, because its target comes from the user UI and not from itself. With the user UI resting at x 0, the first hide sends the character to -1350 and the user UI to 1350. The second hide then computes 1350 minus 1350 and brings the character to x 0, so repeating a hide moves it out of hiding. Computing from a stable firstUserUIPos gives -1350 every time.

The overlapping case has a second fault. Suppose the slot UI rests at x 0 and AllUIHide(false) arrives when the return has reached x 1000. Today 1000 is saved as home and the target becomes 2350, while the earlier tween is still pulling the panel toward 0. The snapping form is no better off: it sets the position once and a running return can drag the panel back. In the new lines the old move is stopped, home stays 0 and the target is 1350.

The remedy has three parts: know whether the panels are hidden, know whether a return may still be in progress, and keep the tweens so they can be destroyed. isUIHidden covers the first, uiSettleTime the second and uiTweeners the third. AllUIHide reads the resting places only when the panels are not hidden and the settle time has passed. Otherwise it keeps the saved ones and derives its targets from them, which makes repeated hides harmless.

A simpler rule would be to save the places at the very first hide and never again. I decide against it because the present code picks up the layout afresh on each hide, and the panel transforms are public. If other code shifts a panel between two well separated hides, the current behaviour respects that, and I want to keep it. Only a hide during a hidden or returning phase should reuse the old values.

Another possibility is to ignore a hide while a move is running. That would lose the request: a caller asking for a hide during the return would end up with panels on screen. The latest call should win, so each accepted call destroys the earlier moves and starts its own from wherever the panels are. The move still takes the full second even when a panel has only part of the way to go, which is acceptable and keeps the four panels finishing together.

The settle time needs some slack. The tween probably takes its first step a frame after it is created, so it can end slightly later than the clock reading plus one second, and with EaseInStrong the panel should be moving fastest just then. Saving one frame early could be off by a visible distance. Half a second beyond the move time avoids that, and the cost is small: a hide inside the margin uses the saved places, which are where the panels have just arrived. It uses Time.time, so a pause should hold it along with the tweens, assuming those run on scaled time too.

AllUIShow now returns at once when the panels are not hidden. Today a show with no earlier hide reads fields that are still zero vectors, so the bottom UI from my example would drift from y -300 to 0. A second show during a return is also ignored, and the first one simply runs to its end. SGSlotManager calls AllUIShow, and it probably does so after an AllUIHide. That pairing is worth checking, since an unpaired show used to move things and no longer does.

Destroying leftover tweens is already a solved problem in this class: the game-text banner walks its tweeners array, calls HotweenAnimation.DestoryAnimation on each non-null entry and clears the slot. I move that loop into destroyTweeners and let both features use it, since two copies of the same clean-up would only drift apart. The banner performs the same calls on the same array at the same point, so its behaviour does not change.

One difference from the banner deserves care. It waits a frame after destroying its tweens, and I do not, because AllUIHide(true) has to have the panels in place when it returns. This relies on a destroyed tween not writing a position once more. I expect that holds, but it should be confirmed by snapping to hidden in the middle of a return and watching the next frame.

For an ordinary pair of calls the outcome is the same. The distance is still 1350, the animated move still lasts one second with the same easing, and the targets are equal because the saved places equal the current ones when the panels are at rest. moveUIPanel holds the choice between snapping and tweening, so the four targets are written once instead of once per branch. firstMainBgPos stays as it is, but its comment needs correcting, because neither method touches that field.

A play-mode test should pin down the final positions rather than the path. The useful cases are hide, hide, show; an animated hide cut short by a show; a show cut short by both forms of hide, followed by another show; and a show with nothing hidden. Each should end exactly at the resting or the hidden places. One more case should move a panel after a return has settled, hide and show again, and expect the new resting place to be respected.

@@ -5,7 +5,8 @@
  * so these must exist before other calls arrive. n64BetChip, the bet tab's SelectedIndex and
  * _lastBetIndex are shared state. Changing the bet refreshes the labels, the cached total and the
  * ball markers for that tier. Timed sequences run as coroutines on scaled time, which setPause can
- * freeze.
+ * freeze. AllUIHide and AllUIShow slide the panels out and back. They may be called in any order,
+ * also while an earlier move is still running, and the latest accepted call wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,7 +104,8 @@
 	public Transform charConTran;
 
 	/// <summary>
-	/// The five saved positions below are filled by AllUIHide and read by AllUIShow.
+	/// Resting places of the panels. AllUIHide fills them while the panels are at rest, and both
+	/// AllUIHide and AllUIShow work out their targets from them. firstMainBgPos is used by neither.
 	/// </summary>
 	private Vector3 firstBottomUIPos;
 
@@ -114,6 +116,24 @@
 	private Vector3 firstMainBgPos;
 
 	private Vector3 firstCharPos;
+
+	/// <summary>
+	/// Distance the panels travel when hidden, and the seconds an animated move takes.
+	/// </summary>
+	private const float uiMoveDist = 1350f;
+
+	private const float uiMoveTime = 1f;
+
+	/// <summary>
+	/// True from AllUIHide until the next AllUIShow.
+	/// </summary>
+	private bool isUIHidden;
+
+	/// <summary>
+	/// Scaled time before which the panels may still be sliding back after AllUIShow. Until then
+	/// their current positions must not be saved as resting places.
+	/// </summary>
+	private float uiSettleTime;
 
 	public GameObject tkuiBlock;
 
@@ -164,6 +184,11 @@
 	/// next showGameTxt call can destroy them before starting its own.
 	/// </summary>
 	private Holoville.HOTween.Tweener[] tweeners = new Holoville.HOTween.Tweener[3];
+	/// <summary>
+	/// Tweens of the last panel move: bottom UI, slot UI, user UI and character. They are kept so
+	/// the next AllUIHide or AllUIShow can destroy them before starting its own.
+	/// </summary>
+	private Holoville.HOTween.Tweener[] uiTweeners = new Holoville.HOTween.Tweener[4];
 
 	public SGSlotObjManager()
 	{
@@ -585,43 +610,56 @@
 
 	public void AllUIHide(bool p_isNoAni)
 	{
-		// The current positions are saved first so AllUIShow can restore them. A second call
-		// before AllUIShow overwrites them with the hidden positions.
-		this.firstBottomUIPos = this.bottomUIObj.localPosition;
-		this.firstSlotUIPos = this.slotUIObj.localPosition;
-		this.firstUserUIPos = this.userUIObj.localPosition;
-		this.firstCharPos = this.charConTran.localPosition;
-		// Bottom UI moves down 1350 and the slot and user UI move right 1350. The character goes
-		// to 1350 left of the user UI's saved spot.
-		float moveDist = 1350f;
+		// Moves left over from an earlier call are stopped first, so they cannot pull a panel away
+		// from the target set below.
+		this.destroyTweeners(this.uiTweeners);
+		// The resting places are read only while the panels are at rest. When they are hidden or
+		// still sliding back, the places saved earlier stay valid.
+		if (!this.isUIHidden && Time.time >= this.uiSettleTime)
+		{
+			this.firstBottomUIPos = this.bottomUIObj.localPosition;
+			this.firstSlotUIPos = this.slotUIObj.localPosition;
+			this.firstUserUIPos = this.userUIObj.localPosition;
+			this.firstCharPos = this.charConTran.localPosition;
+		}
+		this.isUIHidden = true;
+		// Bottom UI moves down and the slot and user UI move right. The character goes to the left
+		// of the user UI's resting place, not of its own.
+		this.uiTweeners[0] = this.moveUIPanel(this.bottomUIObj, this.firstBottomUIPos + Vector3.down * uiMoveDist, p_isNoAni);
+		this.uiTweeners[1] = this.moveUIPanel(this.slotUIObj, this.firstSlotUIPos + Vector3.right * uiMoveDist, p_isNoAni);
+		this.uiTweeners[2] = this.moveUIPanel(this.userUIObj, this.firstUserUIPos + Vector3.right * uiMoveDist, p_isNoAni);
+		this.uiTweeners[3] = this.moveUIPanel(this.charConTran, this.firstUserUIPos + Vector3.left * uiMoveDist, p_isNoAni);
+	}
+
+	public void AllUIShow()
+	{
+		// Without a hide there is nothing to bring back, and a return that is already running is
+		// left to finish.
+		if (!this.isUIHidden)
+		{
+			return;
+		}
+		this.destroyTweeners(this.uiTweeners);
+		this.isUIHidden = false;
+		// The extra half second covers tweens that end a few frames after the move time.
+		this.uiSettleTime = Time.time + uiMoveTime + 0.5f;
+		this.uiTweeners[0] = this.moveUIPanel(this.bottomUIObj, this.firstBottomUIPos, false);
+		this.uiTweeners[1] = this.moveUIPanel(this.slotUIObj, this.firstSlotUIPos, false);
+		this.uiTweeners[2] = this.moveUIPanel(this.userUIObj, this.firstUserUIPos, false);
+		this.uiTweeners[3] = this.moveUIPanel(this.charConTran, this.firstCharPos, false);
+	}
+
+	/// <summary>
+	/// Puts a panel at the target at once and returns null, or starts its tween and returns that.
+	/// </summary>
+	private Holoville.HOTween.Tweener moveUIPanel(Transform p_panel, Vector3 p_targetPos, bool p_isNoAni)
+	{
 		if (p_isNoAni)
 		{
-			this.bottomUIObj.localPosition = new Vector3(this.bottomUIObj.localPosition.x, this.bottomUIObj.localPosition.y - moveDist, this.bottomUIObj.localPosition.z);
-			this.slotUIObj.localPosition = new Vector3(this.slotUIObj.localPosition.x + moveDist, this.slotUIObj.localPosition.y, this.slotUIObj.localPosition.z);
-			this.userUIObj.localPosition = new Vector3(this.userUIObj.localPosition.x + moveDist, this.userUIObj.localPosition.y, this.userUIObj.localPosition.z);
-			// The character target is worked out from userUIObj's saved position, not its own, so
-			// the move above does not change it.
-			this.charConTran.localPosition = new Vector3(this.firstUserUIPos.x - moveDist, this.firstUserUIPos.y, this.firstUserUIPos.z);
-		}
-		else
-		{
-			HotweenAnimation.MoveTo(this.bottomUIObj, new Vector3(this.bottomUIObj.localPosition.x, this.bottomUIObj.localPosition.y - moveDist, this.bottomUIObj.localPosition.z), 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-			HotweenAnimation.MoveTo(this.slotUIObj, new Vector3(this.slotUIObj.localPosition.x + moveDist, this.slotUIObj.localPosition.y, this.slotUIObj.localPosition.z), 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-			HotweenAnimation.MoveTo(this.userUIObj, new Vector3(this.userUIObj.localPosition.x + moveDist, this.userUIObj.localPosition.y, this.userUIObj.localPosition.z), 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-			// The target uses userUIObj's position before its tween moves it, the same as the
-			// no-animation branch.
-			HotweenAnimation.MoveTo(this.charConTran, new Vector3(this.userUIObj.localPosition.x - moveDist, this.userUIObj.localPosition.y, this.userUIObj.localPosition.z), 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		}
-	}
-
-	public void AllUIShow()
-	{
-		// Tweens back to the positions saved by the last AllUIHide over 1 s, so AllUIHide must
-		// have run first or the fields are still zero vectors.
-		HotweenAnimation.MoveTo(this.bottomUIObj, this.firstBottomUIPos, 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		HotweenAnimation.MoveTo(this.slotUIObj, this.firstSlotUIPos, 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		HotweenAnimation.MoveTo(this.userUIObj, this.firstUserUIPos, 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		HotweenAnimation.MoveTo(this.charConTran, this.firstCharPos, 0f, 1f, Holoville.HOTween.EaseType.EaseInStrong, null);
+			p_panel.localPosition = p_targetPos;
+			return null;
+		}
+		return HotweenAnimation.MoveTo(p_panel, p_targetPos, 0f, uiMoveTime, Holoville.HOTween.EaseType.EaseInStrong, null);
 	}
 
 	public void changeToUIMode(bool p_isFreeSpin, int p_freeSpinGet = 0)
@@ -824,6 +862,21 @@
 		base.StartCoroutine(this.showGameTxtInterval(p_index, p_hideTime));
 	}
 
+	/// <summary>
+	/// Destroys every tween held in the array and empties its slots.
+	/// </summary>
+	private void destroyTweeners(Holoville.HOTween.Tweener[] p_tweeners)
+	{
+		for (int i = 0; i < p_tweeners.Length; i++)
+		{
+			if (p_tweeners[i] != null)
+			{
+				HotweenAnimation.DestoryAnimation(p_tweeners[i]);
+			}
+			p_tweeners[i] = null;
+		}
+	}
+
 	private IEnumerator showGameTxtInterval(int p_index, float p_hideTime = 1f)
 	{
 		// The countdown lives in a field, so a newer call also resets the countdown an older
@@ -831,14 +884,7 @@
 		this.gameTxtHideTime = p_hideTime;
 		// Tweens left from a previous banner are destroyed so they cannot fight the new ones. The
 		// one-frame yield below lets that settle.
-		for (int i = 0; i < this.tweeners.Length; i++)
-		{
-			if (this.tweeners[i] != null)
-			{
-				HotweenAnimation.DestoryAnimation(this.tweeners[i]);
-			}
-			this.tweeners[i] = null;
-		}
+		this.destroyTweeners(this.tweeners);
 		yield return 0;
 		if (p_index == 1)
 		{
